On the header tab of the payment manager, resetting the header wipes the document date, reference and remarks together with their change ticks. Someone who applies the same reference or date to several batches of payments has to tick and type everything again each time, which is slow and invites typing errors.

Please add an option on that tab to keep the ticked header fields, both tick and value, when the header is reset. Fields that are not ticked should still be cleared. The option must be off by default, so the reset then behaves as it does today. The UDF tab is out of scope.

ResetHeader is unconditional at the moment. It sets the document date, reference and remarks datasources to an empty string and the three matching change datasources to false. Nothing on the tab lets the user influence that, so whatever was prepared for one batch is gone once the method has run. I expect it to run after payments have been updated, which is exactly when somebody working through several batches wants the same reference again.

That default is sensible, because a leftover tick would write an old value onto the next payments unnoticed. So I do not want to weaken the reset for everyone. The need is an explicit choice: a checkbox on the header tab, backed by its own user datasource, which ResetHeader consults. An untouched checkbox reads as false in the same way as the existing change checkboxes, so a user who ignores it gets the present outcome.

The simplest version would be to return early from ResetHeader when the option is set. I prefer to decide per field. The change tick already says which fields the user really wants to apply, so a ticked field is worth keeping and an unticked one with text in it is only a leftover. An all-or-nothing return would carry those leftovers along, and a later tick by mistake would apply stale text that nobody had looked at for a while.

Take a header where the reference is ticked and holds BATCH7, while the remarks field holds "old note" without a tick. Under the present lines both texts become empty and both ticks are false. With the option ticked, BATCH7 and its tick survive, while the remarks text becomes empty and its tick stays false. With the option unticked, both fields end up empty and unticked, just as now.

A second case worth thinking through is a ticked field with no value. Somebody may tick remarks and leave the text empty, perhaps to blank the remarks on the payments. With the option on, the tick stays and the value stays empty, so the same intention carries over to the next batch. Testing for a non-empty value instead of for the tick would lose that, which is why the tick alone decides.

Per field, the work is identical: look at the tick, then possibly clear the value and the tick. I put that in one small helper that takes the value datasource, its change datasource and the option, and ResetHeader calls it three times. The order of the assignments shifts slightly, since each value is now cleared together with its tick instead of all values first. The fields do not depend on each other here, so the end state is the same. The helper has to read the tick before it clears anything, and it does.

The option itself is deliberately not reset. If it were, the second batch would keep its fields and the third would not, which is a surprise nobody would want. It therefore stays ticked until the user unticks it, and the next reset after that clears all three fields again. Its value lives only in a user datasource added by DesignHeader, so a newly designed form starts with it off.

For the layout, the existing fields go into PlaceItems in threes: label, checkbox, edit text. I keep that rhythm by giving the new row a label, a checkbox and a short tip in the third position, so the last row is complete and the earlier items keep their order. The tip uses the form's existing TipColor and states that ticked fields keep their tick and value. The exact look, in particular the width of the tip beside the edit fields, still has to be checked on screen.

The new identifiers are private constants in this part of the class, because only the header code here needs them. I keep each one within ten characters, the usual limit for item identifiers in this UI API. The two texts are constants as well, in English. The other labels come from Translation and SboTranslation, so moving these two there is a reasonable follow-up once the translated entries exist. The signatures of DesignHeader and ResetHeader do not change, so the calls DesignHeader(form, folderRectangle) and ResetHeader(eventForm) stay valid.

A test or manual check should pin down four things. With the option off, a reset empties all three values and ticks. With it on, each of the three fields keeps its value and tick when ticked, and loses its text when not. A ticked but empty field remains ticked and empty. Finally, the option survives a reset, and unticking it restores the full clearing at the next one. The document date deserves its own check, because its datasource is a date while the clearing goes through ValueAsString.

@@ -12,6 +12,15 @@
 {
     public partial class PaymentManagerForm
     {
+        // Option on the header tab: ticked header fields survive a reset of the header
+        private const string KeepHeaderDataSource = "udsKeepHdr";
+        private const string KeepHeaderTextItem = "txtKeepHdr";
+        private const string KeepHeaderCheckItem = "chkKeepHdr";
+        private const string KeepHeaderTipItem = "tipKeepHdr";
+        private const string KeepHeaderCaption = "Keep ticked fields";
+        private const string KeepHeaderTip = "Ticked fields keep their tick and value when the header is reset";
+        private const int KeepHeaderTipWidth = 350;
+
         private static void DesignUdf(B1Form f, B1Rectangle folderRectangle)
         {
             B1StaticText tip = f.StaticTexts.AddToPane(Panelevel.Udf, StaticText.TipUdfUseProperty,
@@ -79,6 +88,7 @@
             f.UserDatasources.Add(UserDataSource.ChangeDocumentDate, BoDataType.dt_SHORT_TEXT, 1);
             f.UserDatasources.Add(UserDataSource.ChangeReference, BoDataType.dt_SHORT_TEXT, 1);
             f.UserDatasources.Add(UserDataSource.ChangeRemarks, BoDataType.dt_SHORT_TEXT, 1);
+            f.UserDatasources.Add(KeepHeaderDataSource, BoDataType.dt_SHORT_TEXT, 1);
 
             B1StaticText documentDateText = f.StaticTexts.AddToPane(Panelevel.Header, StaticText.DocumentDate, Translation.DocumentDate);
             B1CheckBox documentDateCheck = f.CheckBoxes.AddToPane(Panelevel.Header, CheckBox.DocumentDate, string.Empty, UserDataSource.ChangeDocumentDate, CheckBoxWidth);
@@ -89,20 +99,36 @@
             B1StaticText remarksText = f.StaticTexts.AddToPane(Panelevel.Header, StaticText.Remarks, SboTranslation.Remarks);
             B1CheckBox remarksCheck = f.CheckBoxes.AddToPane(Panelevel.Header, CheckBox.Remarks, string.Empty, UserDataSource.ChangeRemarks, CheckBoxWidth);
             B1EditText remarksEdit = f.EditTexts.AddToPane(Panelevel.Header, EditText.Remarks, SboTranslation.Remarks, UserDataSource.Remarks);
+            B1StaticText keepText = f.StaticTexts.AddToPane(Panelevel.Header, KeepHeaderTextItem, KeepHeaderCaption);
+            B1CheckBox keepCheck = f.CheckBoxes.AddToPane(Panelevel.Header, KeepHeaderCheckItem, string.Empty, KeepHeaderDataSource, CheckBoxWidth);
+            B1StaticText keepTip = f.StaticTexts.AddToPane(Panelevel.Header, KeepHeaderTipItem, KeepHeaderTip, KeepHeaderTipWidth);
+            keepTip.ForeColorEx = TipColor;
 
             folderRectangle.PlaceItems(3, true, documentDateText, documentDateCheck, documentDateEdit,
                                        referenceText, referenceCheck, referenceEdit,
-                                       remarksText, remarksCheck, remarksEdit);
+                                       remarksText, remarksCheck, remarksEdit,
+                                       keepText, keepCheck, keepTip);
         }
 
         private static void ResetHeader(B1Form eventForm)
         {
-            eventForm.UserDatasources[UserDataSource.DocumentDate].ValueAsString = string.Empty;
-            eventForm.UserDatasources[UserDataSource.Reference].ValueAsString = string.Empty;
-            eventForm.UserDatasources[UserDataSource.Remarks].ValueAsString = string.Empty;
-            eventForm.UserDatasources[UserDataSource.ChangeDocumentDate].ValueAsBoolean = false;
-            eventForm.UserDatasources[UserDataSource.ChangeReference].ValueAsBoolean = false;
-            eventForm.UserDatasources[UserDataSource.ChangeRemarks].ValueAsBoolean = false;
+            // The option itself is not reset, it stays as the user left it
+            bool keepTicked = eventForm.UserDatasources[KeepHeaderDataSource].ValueAsBoolean;
+
+            ResetHeaderField(eventForm, UserDataSource.DocumentDate, UserDataSource.ChangeDocumentDate, keepTicked);
+            ResetHeaderField(eventForm, UserDataSource.Reference, UserDataSource.ChangeReference, keepTicked);
+            ResetHeaderField(eventForm, UserDataSource.Remarks, UserDataSource.ChangeRemarks, keepTicked);
+        }
+
+        private static void ResetHeaderField(B1Form eventForm, string valueDataSource, string changeDataSource, bool keepTicked)
+        {
+            // A ticked field without a value is kept as well, the tick alone decides
+            if (keepTicked && eventForm.UserDatasources[changeDataSource].ValueAsBoolean)
+            {
+                return;
+            }
+            eventForm.UserDatasources[valueDataSource].ValueAsString = string.Empty;
+            eventForm.UserDatasources[changeDataSource].ValueAsBoolean = false;
         }
     }
 }
